When the same Revit link is placed more than once, or two links in different folders share a file name, every link node gets the same name, such as "Link - Tower". In the exported tree these nodes cannot be told apart. Repeated link node names should be numbered so each link node is identifiable.

AddDocumentNode builds a node name from Path.GetFileNameWithoutExtension(document.PathName) and adds the "Link - " prefix when isLinked is true. The folder is dropped, and nothing records which names have already been handed out. AddLinkDocument pushes a fresh collector for every link it is given. So each instance of a link that has elements gets its own node, and all of them carry the same name. For example, two instances of C:\models\Tower.rvt give two sibling nodes both named "Link - Tower". The same happens for C:\a\Tower.rvt and C:\b\Tower.rvt.

I want to keep names short and readable, so I will not put the full path into the name. I also will not reuse one node per PathName, because that would merge separate instances and change the structure of the tree. Instead I keep a count per final link node name. The first node keeps its plain name. Later ones get " (2)", " (3)" and so on: "Link - Tower", then "Link - Tower (2)". Keying on the name rather than on PathName covers both the multi-instance case and the same-file-name-in-different-folders case.

Host names must not change. AddRootNode calls AddDocumentNode twice for the host when links are loaded, once for the root and once for the child, and both are expected to read "Tower". So the numbering only applies when isLinked is true. The non-linked branch still returns the plain file name exactly as today.

The counter only advances when a node is actually created. Link nodes are created lazily, on the first element from ProcessElement or Process2DElement. A link with no elements therefore consumes no number, so the numbers stay dense. One corner case remains: a link whose file name is itself "Tower (2)" could collide with a generated name. I accept that as rare.

A test should push the same link document twice under one root, process an element for each, and check the names "Link - Tower" and "Link - Tower (2)". It should also check that the host child node still carries the plain host name.

@@ -23,6 +23,10 @@
         /// Paths of link documents; membership decides the "Link - " prefix of the node name.
         /// </summary>
         private readonly HashSet<string> linkDocuments;
+        /// <summary>
+        /// How many nodes each link node name has been given so far; used to number repeated names.
+        /// </summary>
+        private readonly Dictionary<string, int> linkNodeNameCounts = new Dictionary<string, int>();
         /// <summary>
         /// The top collector belongs to the document currently being traversed.
         /// </summary>
@@ -149,7 +153,18 @@
             // Uses the file name without folder or extension, so "C:\models\Tower.rvt" becomes
             // "Tower", or "Link - Tower" when linked.
             var documentName = Path.GetFileNameWithoutExtension(document.PathName);
-            return dataExporter.AddNode(isLinked ? $"Link - {documentName}" : documentName, parentNodeIndex, null, null, null);
+            if (!isLinked)
+            {
+                return dataExporter.AddNode(documentName, parentNodeIndex, null, null, null);
+            }
+
+            // Repeated link names (several instances of one link, or links sharing a file name in
+            // different folders) get a running number: "Link - Tower", "Link - Tower (2)", ...
+            var nodeName = $"Link - {documentName}";
+            linkNodeNameCounts.TryGetValue(nodeName, out var count);
+            count++;
+            linkNodeNameCounts[nodeName] = count;
+            return dataExporter.AddNode(count > 1 ? $"{nodeName} ({count})" : nodeName, parentNodeIndex, null, null, null);
         }
     }
 }
